ConnectivityTool treats two selected elements as connected as soon as they have a single node in common. Two plates that only touch at a corner therefore end up in the same group, although they share no edge, and there is no way to ask for anything stricter. Callers should be able to say, when they create the tool, how many nodes two elements must have in common to count as neighbours, so that edge or face connectivity can be requested. A requirement below one makes no sense and should be rejected immediately. Code that passes only a selection must keep getting today's groups.

The fill expands a frontier of elements, and for each node of the current element it looks at the other elements attached to that node. A candidate is skipped if it is the current element or if it is outside the selection, and after that it joins the next frontier when it has not been visited yet. Nothing asks how much the two elements actually have in common. Being found through one node is enough, so the definition of "connected" is fixed at one shared node.

That is a sensible default, but it is too loose for some questions about a mesh. Take element 1 with nodes 1, 2, 3, 4 and element 2 with nodes 3, 5, 6, 7, both selected. They touch only at node 3. Today element 2 is found through node 3, passes the selection test and lands in the same group as element 1, so the answer is one group holding both. Someone who wants separate panels has no way to express that. With a requirement of two shared nodes, the pair has one in common, the candidate is passed over, and the result is two groups of one element each.

I want the requirement to be a number rather than an edge/face switch. The code knows nothing here about element shapes, only about nodes and their ids, and a count fits that: two for an edge of a plate, three or four for a face of a solid, depending on its shape. A switch would need a table of element types to translate it into node counts. The number belongs in the constructor next to the selection, since both define what the tool computes and GetGroups is a property that takes no arguments. A second constructor keeps the existing signature in place, and that one simply passes 1. The tests build the tool from a selection alone and read GetGroups straight away, and this keeps compiling unchanged.

The comparison goes after the selection test and before the candidate is queued. It is important that a rejected candidate is left completely unmarked. An element may share only a corner with the current element but a full edge with another one reached later, and it must still be able to join through that second neighbour. Because the check does a plain continue before any flag is set, this works. I only run it for candidates that are not yet visited, because for the others the answer changes nothing and the same candidate turns up once per shared node.

For the count itself I put the node ids of one element in a HashSet and remove each id of the other from it, counting successful removals. Removing rather than testing for presence matters for collapsed elements that list a node twice: nodes 1, 2, 3, 3 against 3, 3, 5, 6 gives one shared node, not two. For a proper edge, 1, 2, 3, 4 against 3, 4, 5, 6 gives two, and the pair stays together at a requirement of two. The count is the same whichever element comes first, so the direction of the fill does not affect who is a neighbour.

With a requirement of 1 the helper returns true at once. The candidate was already found through a node of the current element, so counting would only cost time, and the default path keeps accepting exactly what it accepts now.

A value of zero or less has to fail in the constructor with ArgumentOutOfRangeException. GetGroups turns anything thrown during the fill into an empty list, so a late check would look like an empty selection. A large value is legitimate, though: an element with fewer nodes than required can never have a neighbour and forms its own group. Two-node bars joined end to end therefore separate at a requirement of two, which is worth knowing but follows from the definition.

Tests should pin down the corner-touching pair under both constructors, an edge-sharing pair at two, a corner neighbour that is still reached through a third element, the collapsed element, and the exception for zero. The private fill method still mentions one node in its name; I leave that alone, and instead correct the comments that describe the neighbour rule.

@@ -1,6 +1,7 @@
 /*
  * Splits the elements of a selection into groups in which each element can be reached from the
- * others through a chain of shared nodes. GetGroups rebuilds the group list on every read by
+ * others through a chain of shared nodes. Neighbours in the chain must have at least the requested
+ * number of nodes in common, one by default. GetGroups rebuilds the group list on every read by
  * running a breadth-first flood fill. The fill only walks through elements that are in the
  * selection. If anything throws, GetGroups returns an empty list.
  */
@@ -22,6 +23,10 @@
         /// changes when GetGroups is read again.
         /// </summary>
         private readonly List<List<int>> _groups;
+        /// <summary>
+        /// Number of different nodes two elements must have in common to count as neighbours.
+        /// </summary>
+        private readonly int _minSharedNodes;
         public List<List<int>> GetGroups
         {
             get
@@ -45,10 +50,48 @@
             }
         }
 
+        /// <summary>
+        /// Elements sharing any node are neighbours.
+        /// </summary>
         public ConnectivityTool(SelectionRule selection)
-        {
+            : this(selection, 1)
+        {
+        }
+
+        /// <summary>
+        /// Elements are neighbours only if they share at least minSharedNodes nodes, for example 2
+        /// for plates joined along an edge.
+        /// </summary>
+        public ConnectivityTool(SelectionRule selection, int minSharedNodes)
+        {
+            // Checked here because GetGroups would turn the exception into an empty list.
+            if (minSharedNodes < 1)
+                throw new ArgumentOutOfRangeException(nameof(minSharedNodes), "At least one shared node is required.");
+
             this._selection = selection.Clone();
             _groups = new List<List<int>>();
+            _minSharedNodes = minSharedNodes;
+        }
+
+        private bool SharesEnoughNodes(ModelInterface.Elements.IElement first, ModelInterface.Elements.IElement second)
+        {
+            // The fill finds candidates through a common node, so one is always shared.
+            if (_minSharedNodes == 1)
+                return true;
+
+            HashSet<int> node_ids = new HashSet<int>();
+            for (int i = 0; i <= first.Nodes.Count - 1; i++)
+                node_ids.Add(first.Nodes[i].Id);
+
+            // Removing each match counts a node once even if a collapsed element repeats it.
+            int n_shared = 0;
+            for (int i = 0; i <= second.Nodes.Count - 1; i++)
+            {
+                if (node_ids.Remove(second.Nodes[i].Id))
+                    n_shared++;
+            }
+
+            return n_shared >= _minSharedNodes;
         }
 
         private bool DefineLoadFacesWithOneNode(List<int> elementIDs)
@@ -83,7 +126,7 @@
                 is_id_load[elementIDs[i]] = true;
             }
             // Each pass expands the current frontier (ids) into the next one (ids_temp) through
-            // elements sharing any node.
+            // elements sharing at least _minSharedNodes nodes.
             do
             {
                 for (int i = 0; i <= ids.Count - 1; i++)
@@ -110,6 +153,11 @@
                             * element in the selection list
                             */
                             if (!is_id_load[element.Id])
+                                continue;
+
+                            // A rejected element stays unmarked, so another neighbour can still
+                            // bring it into the group.
+                            if (!is_id_used_final[element.Id] && !SharesEnoughNodes(current_element, element))
                                 continue;
 
                             // Only unvisited selected neighbours join the next frontier, so each
